After the iodine pour in the nose surgery step, the jar does not return to its proper place. It is put back under originalParent but keeps the world spot where it was held over the swelling. When the drag object is then sent home, the jar ends up displaced from its slot. It is also resized to the upright sprite's native size rather than the size it was laid out with. The jar should come back exactly as it was picked up: same local position, scale and size. Otherwise the tool tray looks broken after the step.

When a collider tagged piodine enters the trigger, the jar is reparented under this object and placed at collisionPosition in its local space. Nothing about where the jar sat inside its own parent is kept. Later, pourPiodine swaps the upright sprite back in and calls SetNativeSize. It then calls piodine.transform.SetParent(originalParent.transform) with the single-argument overload. That overload keeps the world position. So the jar stays exactly where it was during the pour, now as a child of originalParent. About a second later, endDrag is called on the drag script of piodineParent, and that probably moves the drag object back to its home. The jar travels along at whatever offset it picked up.

That offset is the bug. Take the trigger at the world origin with unit scale, collisionPosition at (40, -20, 0), and the jar sitting at local (0, 0) under a drag object that was released at world (10, 5). originalParent is set in the inspector and is probably the same drag object the jar came from. With the present lines, the jar's local position after reparenting is (30, -25). endDrag then carries it home 30 units right and 25 down from its slot. With the new lines it is set back to local (0, 0) and rides home exactly in its slot. If the two parents have different scales, the single-argument SetParent also rewrites localScale to preserve world scale, which is a second source of drift.

Size has the same problem. If the jar's RectTransform was laid out at, say, 80 by 100 but the upright sprite is natively 128 by 160, SetNativeSize leaves it at 128 by 160 after the step. The tilted sprite does need SetNativeSize, because it has a different shape. The upright jar, though, should get back the size it had, not whatever the texture says.

The fix is to record the jar's pose at pickup and restore it at put-back. In OnTriggerEnter2D, before the jar is reparented under this object, I store its localPosition, its localScale and its RectTransform sizeDelta in three private fields. The jar carries an Image, so it has a RectTransform. At put-back I call SetParent(originalParent.transform, false) and then assign the three stored values. The upright sprite's SetNativeSize call goes away, since the stored size replaces it.

I considered keeping the world-preserving SetParent and correcting afterwards. That would mean computing the offset by hand, and the stored local values are simpler and exact. I also considered sending the jar back under piodineParent instead of originalParent. That would change which object the jar ends up under whenever the inspector points elsewhere, so I keep originalParent as it is.

Rotation I leave to the existing tween. The RotateTo back to z 0 is local and still running when the jar is reparented. With worldPositionStays false the local rotation carries over unchanged, and the tween finishes at local z 0 under the new parent. The jar probably sat unrotated before pickup, so that matches. One visible difference is that the jar now snaps from the trigger spot straight into its slot at put-back, instead of drifting there only through endDrag. The drag object has not moved since pickup, because canMove was false the whole time. So the jar lands exactly where it was the moment it touched the trigger, which reads as putting it back.

Two comments become false and need mending. The one beside the tilt SetNativeSize says the same is done for the upright sprite later. The file header says the jar is set upright under originalParent, and it should also say the pose is restored. Nothing callers see changes. The public fields, the trigger tag check and the timing of every wait stay as they are.

A test should record the jar's localPosition, localScale and sizeDelta before moving it into the spot. It should then run the sequence past the put-back and check all three against the recorded values under originalParent. The spot should be placed with a non-zero collisionPosition and the drag object away from the origin. With those settings the present code fails the position check and the new code passes.

@@ -2,8 +2,8 @@
  * When an object tagged piodine enters this trigger, it is parented here at collisionPosition and
  * the drag script on its parent is locked. pourPiodine then tilts the jar and swaps in the tilted
  * sprite, scales the paste in over 6 s, fills and drains pourImage in steps, and sets the jar
- * upright under originalParent. It then fades the paste and swelling, takes back the tray and
- * fades to NoseSurgeryPanel.
+ * upright under originalParent with the local position, scale and size it had when it entered.
+ * It then fades the paste and swelling, takes back the tray and fades to NoseSurgeryPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,10 @@
 
 	private GameObject piodine;
 	private GameObject piodineParent;
+	// Pose of the jar inside its parent when it is picked up, restored when it is put back.
+	private Vector3 piodineLocalPosition;
+	private Vector3 piodineLocalScale;
+	private Vector2 piodineSize;
 
 	// Use this for initialization
 	void Start () 
@@ -57,6 +61,12 @@
 
 			piodineParent.GetComponent<piodineDragNoseSurgery>().canMove = false;
 
+			// Remember where and how large the jar sits in its own parent so that it can be put
+			// back the same way once the pour is over.
+			piodineLocalPosition = piodine.transform.localPosition;
+			piodineLocalScale = piodine.transform.localScale;
+			piodineSize = piodine.GetComponent<RectTransform>().sizeDelta;
+
 			piodine.transform.SetParent(this.transform);
 			piodine.transform.localPosition = collisionPosition;
 
@@ -70,8 +80,8 @@
 		iTween.RotateTo (piodine, iTween.Hash ("z", piodineRotation, "islocal", true, "time", 1f));
 		yield return new WaitForSeconds(0.11f);
 		piodine.GetComponent<Image>().sprite = piodineTiltJarImage.sprite;
-		// SetNativeSize resizes the jar to the tilted sprite's own size; the same is done for the
-		// upright sprite later.
+		// SetNativeSize resizes the jar to the tilted sprite's own size; the size the jar had
+		// before the pour is given back when the upright sprite returns.
 		piodine.GetComponent<Image>().SetNativeSize();
 		yield return new WaitForSeconds(0.21f);
 		iTween.ScaleTo(piodinepasteImage.gameObject, iTween.Hash("scale", Vector3.one, "islocal",true, "time", 6f));
@@ -95,8 +105,13 @@
 		yield return new WaitForSeconds(0.051f);
 
 		piodine.GetComponent<Image>().sprite = piodineOriginalJarImage.sprite;
-		piodine.GetComponent<Image>().SetNativeSize();
-		piodine.transform.SetParent(originalParent.transform);
+		// The jar goes back under originalParent with the local position, scale and size it had
+		// when it was picked up. Keeping its world position instead would leave it offset by the
+		// distance to collisionPosition once the drag object is taken home.
+		piodine.transform.SetParent(originalParent.transform, false);
+		piodine.transform.localPosition = piodineLocalPosition;
+		piodine.transform.localScale = piodineLocalScale;
+		piodine.GetComponent<RectTransform>().sizeDelta = piodineSize;
 		yield return new WaitForSeconds(1.01f);
 		// canMove is set true only so endDrag will run; it is locked again after the tray is taken
 		// back.
